Picking the right property info means knowing which accessor fits which view model. Several share a property name but cast to different owners, so a wrong pick throws. Code that knows only a view model type and a property name should be able to get the matching info.

Right now `Info` builds a `ClrPropertyInfo` whose getter casts its argument to `TOwner`, and hands it straight back. Nothing records which owner type or name the info was built for. A caller that has a view model instance and a property name has to pick one of the `...PropertyInfo()` accessors by hand. Where two infos share a name with different owners, such as the two `IsChecked` infos or the button and gallery `LargeIcon` infos, the wrong pick shows up only later, as an `InvalidCastException` inside the getter.

Every info already passes through `Info`, and `typeof(TOwner)` is known there. So the simplest place to capture the pairing is inside that helper. Each new info goes into a table keyed by owner type and name. A public lookup then walks from the given type up its `BaseType` chain and returns the first match, or null if none exists. Walking from the most derived type means the more specific info wins. A bare name table would not do, because names repeat across owners.

The table field is declared near the bottom of the class, while the infos above it are initialised first. So it cannot carry its own initialiser. `Info` creates it with `??=` on the first call instead. Static field initialisers run before any public static method, so the table is complete by the time a lookup runs. `Dictionary.Add` throws if the same owner and name appear twice, which protects the lookup from ambiguity. Today no two entries collide. The only new import is `System.Collections.Generic`. The existing accessors and everything bound through them keep returning the same cached objects.

For example, a lookup of `(typeof(BarSplitToggleButtonViewModel), "IsChecked")` finds the entry registered for that exact owner and returns the split toggle info, not the plain toggle one. `(typeof(BarGalleryViewModel), "ItemSpacing")` finds nothing on that type itself, walks to its base (probably `BarGalleryViewModelBase`) and returns the `ItemSpacing` info. An unknown name gives null. A test should pin down these three cases, plus identity with the existing accessors.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Avalonia.Controls.Templates;
 using Avalonia.Data.Core;
@@ -161,12 +162,33 @@
 	public static IPropertyInfo UseMenuItemAppearancePropertyInfo() => UseMenuItemAppearance;
 
 	/// <summary>
+	/// Returns the info registered for the named property on the given view model type, or on its
+	/// nearest base type that has one, or null when none matches.
+	/// </summary>
+	public static IPropertyInfo? FindPropertyInfo(Type viewModelType, string propertyName)
+	{
+		for (var type = viewModelType; type != null; type = type.BaseType)
+		{
+			if (Registry!.TryGetValue((type, propertyName), out var info))
+				return info;
+		}
+		return null;
+	}
+
+	private static Dictionary<(Type Owner, string Name), IPropertyInfo>? Registry;
+
+	/// <summary>
 	/// The getter casts its argument to TOwner, so reading from an object of another type throws
 	/// InvalidCastException. The setter casts the incoming value to TValue. For a value type such
 	/// as bool, a null value throws on unboxing, while for reference types null passes through. A
 	/// null setter leaves the info read-only. typeof(TValue) is reported as the property type, for
-	/// example bool for IsVisible and double for ItemSpacing.
+	/// example bool for IsVisible and double for ItemSpacing. Every info is also recorded under
+	/// TOwner and its name, and a second info with the same owner and name throws.
 	/// </summary>
 	private static ClrPropertyInfo Info<TOwner, TValue>(string name, Func<TOwner, TValue> getter, Action<TOwner, TValue>? setter = null)
-		=> new(name, o => getter((TOwner)o), setter == null ? null : (o, value) => setter((TOwner)o, (TValue)value!), typeof(TValue));
+	{
+		var info = new ClrPropertyInfo(name, o => getter((TOwner)o), setter == null ? null : (o, value) => setter((TOwner)o, (TValue)value!), typeof(TValue));
+		(Registry ??= new()).Add((typeof(TOwner), name), info);
+		return info;
+	}
 }
